The resource checks can pass without having checked anything. The image check reads names written in three different ways, but it only notices trouble when all three turn up nothing, so one whole way of naming images can drop out unseen. A BuildImagesList call that breaks the line after its opening bracket is skipped as well. The FindResource check passes even when it finds no lookup at all. Each of these should fail when it finds nothing to check, wrapped calls should be read, and the reading of image names should itself be tested.

The image test collects paths from three sources: component pack URIs, quoted Icons/ or Controls/ literals, and the numbered files that a BuildImagesList call stands for. All three go into one SortedSet called paths, and a single Assert.NotEmpty(paths) follows. The comment above that assertion says it stops a regex that matched nothing from slipping through. That is only true when every one of the three regexes matches nothing. As soon as one still works, the set has entries and the other two can be dead without anybody knowing.

Take source text whose only image name is "Icons/imgLoco.png". At present the pack URI pattern adds nothing, the folder pattern adds Resources/Images/Icons/imgLoco.png, and the range loop never runs. The set holds one path, the guard is satisfied, and the test passes if that one file exists. The same thing happens if the code still has pack URIs but their spelling shifts enough that the pattern no longer fits. With a guard per source, the empty pack URI list fails at its own assertion, and the line number says which pattern went quiet.

So I keep the three results apart until each has been checked and only then join them into the sorted set. The existence check that follows receives the same kind of set as before, so its failure output still lists the missing paths in sorted order. I considered keeping one set and comparing its size after each step, but two sources may name the same file, and then a working pattern would look as if it had contributed nothing. Separate lists avoid that.

The range pattern has a second hole of the same sort. It demands the folder's opening quote directly after the bracket, while it allows whitespace after every comma. A call written as BuildImagesList( followed by a line break and then its arguments, with 1 and 10 as the numbers, yields no match today, so none of its ten files is looked for. Allowing whitespace after the bracket makes the same call yield the names ending in -01 to -10. The FindResource pattern already tolerates whitespace in that position, so this also makes the two agree.

I thought about going further and failing on any BuildImagesList call the pattern cannot read in full, for example one that takes its numbers from variables. That would turn a limit of this text-based check into a rule for the program's code, and such calls may well be legitimate. I leave that alone. The guard catches the case where no range is read at all, and the looser whitespace covers the most likely way for a single literal call to escape.

The FindResource test has no guard of any kind. It fills missing from whatever literal keys it finds and then compares missing with an empty array. If the pattern finds no key in any file, missing stays empty and the test is green. I count the literal keys across all files and require the count to be other than zero before looking at missing. The count has to span the whole loop, because most code files probably look up nothing, and a guard per file would fail on perfectly good ones.

That means the keys of a file are needed twice, once for the count and once for the filter. I put them in a list first, so the file is read and matched a single time. The filter against known and the "file: key" text of each entry stay as they are, so a key that is really missing is reported exactly as it is now.

A non-empty guard proves that a pattern matches something, not that it reads the name correctly. For that I want a test on small fixed inputs, which needs the three readers to be callable on any text. I therefore move each into a small private method that takes the code and returns paths. The explanatory comments move with them, because they describe the patterns and not the test that uses them.

The fixed inputs should pin down the details that are easy to break. A pack URI must give its path from Resources/Images/ on, and a folder literal must get that prefix added. A range from 9 to 10 shows both the zero padding and the inclusive upper bound, since it must give p-09.png and p-10.png and nothing else. A wrapped call from 1 to 1 must give p-01.png, which is the case the present pattern loses.

I also want the test to show that the folder reader returns nothing for a pack URI. Its pattern needs the quote right before Icons or Controls, and in a pack URI a slash stands there. This is the reason separate guards are worthwhile: one reader finding names says nothing about another.

The new guards have a cost. If the program one day stops using one way of naming images, or stops looking up resources by literal key, the matching assertion fails even though nothing is broken. I accept that, because whoever makes that change should then retire the pattern deliberately. I expect all three ways and the lookups to be in use today, since the comments describe them as such, but a run against the real sources still has to confirm it. The opening comment of the file gets a sentence on this rule, so that a failing guard is not a puzzle.

@@ -4,6 +4,8 @@
  * must exist as files. Each literal FindResource key must be defined in the code file's own XAML
  * or in App.xaml. Each name Resources.Designer.cs reads must be in the resx. The manufacturer list
  * named in DccCenter.cs must load one entry per data row.
+ * The image and FindResource checks also fail when a pattern they read the source with finds
+ * nothing, so that none of them passes without having checked anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,26 +25,38 @@
 		public void EveryImageTheCodeNamesIsInTheProject()
 		{
 			string code = DccCenterSource.Code("*.cs") + "\n" + DccCenterSource.Code("*.xaml");
-			// The path runs from Resources/Images/ to an image extension and stops at quotes,
-			// spaces and braces. Group 1 is the whole path, because the extension is group 2.
-			var paths = new SortedSet<string>(DccCenterSource.Groups(code, @"/DccCenter;component/(Resources/Images/[^""\s{}]+\.(png|jpg|gif|ico))"));
-			// ValidTask.CreateImageWithResource("Icons/imgLoco.png") and the task buttons: under Resources/Images/
-			paths.UnionWith(DccCenterSource.Groups(code, @"""((Icons|Controls)/[^""]+\.png)""").Select(p => "Resources/Images/" + p));
-			// PileImageAnimator.BuildImagesList(folder, name, ext, 1, 10): folder/name-01.ext to folder/name-10.ext
-			foreach (Match m in Regex.Matches(code, @"BuildImagesList\(""([^""]+)"",\s*""([^""]+)"",\s*""([^""]+)"",\s*(\d+),\s*(\d+)\)"))
-				for (int i = int.Parse(m.Groups[4].Value); i <= int.Parse(m.Groups[5].Value); i++)
-					paths.Add($"{m.Groups[1].Value}/{m.Groups[2].Value}-{i:00}.{m.Groups[3].Value}");
+			List<string> packed = PackUriImages(code).ToList();
+			List<string> inFolders = FolderImages(code).ToList();
+			List<string> ranged = RangeImages(code).ToList();
 
-			// Without this, a regex that matched nothing would leave an empty set, and the next
-			// check would pass on it.
-			Assert.NotEmpty(paths);
+			// One guard for each way of naming an image. A guard on all the paths together would
+			// hold as long as one regex still matched, and hide that another matched nothing.
+			Assert.NotEmpty(packed);
+			Assert.NotEmpty(inFolders);
+			Assert.NotEmpty(ranged);
+			var paths = new SortedSet<string>(packed.Concat(inFolders).Concat(ranged));
 			Assert.Equal(new string[0], paths.Where(p => !File.Exists(Path.Combine(Src, p))));
+		}
+
+		[Fact]
+		public void EachWayOfNamingAnImageIsReadAsItsPath()
+		{
+			string packUri = @"Source=""/DccCenter;component/Resources/Images/Icons/a.png""";
+			Assert.Equal(new[] { "Resources/Images/Icons/a.png" }, PackUriImages(packUri));
+			// A pack URI is no folder literal, so one pattern cannot stand in for the other.
+			Assert.Empty(FolderImages(packUri));
+			Assert.Equal(new[] { "Resources/Images/Icons/a.png" }, FolderImages(@"CreateImageWithResource(""Icons/a.png"")"));
+			// Numbers have two digits, and the last one belongs to the range.
+			Assert.Equal(new[] { "Pile/p-09.png", "Pile/p-10.png" }, RangeImages(@"BuildImagesList(""Pile"", ""p"", ""png"", 9, 10)"));
+			// a call wrapped after its opening bracket
+			Assert.Equal(new[] { "Pile/p-01.png" }, RangeImages("BuildImagesList(\n\t\"Pile\", \"p\",\n\t\"png\", 1, 1)"));
 		}
 
 		[Fact]
 		public void EveryResourceTheCodeLooksUpIsDefinedInItsXamlOrInApp()
 		{
 			var missing = new List<string>();
+			int lookups = 0;
 			HashSet<string> appKeys = Keys(Path.Combine(Src, "App.xaml"));
 			foreach (string file in Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories))
 			{
@@ -53,9 +67,12 @@
 				known.UnionWith(appKeys);
 				// Only keys written as string literals are caught. A key passed in a variable is
 				// not checked.
-				missing.AddRange(DccCenterSource.Groups(File.ReadAllText(file), @"FindResource\(\s*""([^""]+)""")
-					.Where(k => !known.Contains(k)).Select(k => Path.GetFileName(file) + ": " + k));
+				List<string> keys = DccCenterSource.Groups(File.ReadAllText(file), @"FindResource\(\s*""([^""]+)""").ToList();
+				lookups += keys.Count;
+				missing.AddRange(keys.Where(k => !known.Contains(k)).Select(k => Path.GetFileName(file) + ": " + k));
 			}
+			// Many files look up nothing, but if no file does, the regex no longer fits the code.
+			Assert.NotEqual(0, lookups);
 			Assert.Equal(new string[0], missing);
 		}
 
@@ -90,6 +107,23 @@
 			Assert.Contains(list, m => m.Code == 99 && m.Name == "Lenz" && m.Country == "Germany");
 		}
 
+		// The path runs from Resources/Images/ to an image extension and stops at quotes,
+		// spaces and braces. Group 1 is the whole path, because the extension is group 2.
+		private static IEnumerable<string> PackUriImages(string code) =>
+			DccCenterSource.Groups(code, @"/DccCenter;component/(Resources/Images/[^""\s{}]+\.(png|jpg|gif|ico))");
+
+		// ValidTask.CreateImageWithResource("Icons/imgLoco.png") and the task buttons: under Resources/Images/
+		private static IEnumerable<string> FolderImages(string code) =>
+			DccCenterSource.Groups(code, @"""((Icons|Controls)/[^""]+\.png)""").Select(p => "Resources/Images/" + p);
+
+		// PileImageAnimator.BuildImagesList(folder, name, ext, 1, 10): folder/name-01.ext to folder/name-10.ext
+		private static IEnumerable<string> RangeImages(string code)
+		{
+			foreach (Match m in Regex.Matches(code, @"BuildImagesList\(\s*""([^""]+)"",\s*""([^""]+)"",\s*""([^""]+)"",\s*(\d+),\s*(\d+)\)"))
+				for (int i = int.Parse(m.Groups[4].Value); i <= int.Parse(m.Groups[5].Value); i++)
+					yield return $"{m.Groups[1].Value}/{m.Groups[2].Value}-{i:00}.{m.Groups[3].Value}";
+		}
+
 		private static HashSet<string> Keys(string xamlFile)
 		{
 			// Elements without an x:Key are dropped, and duplicate keys collapse into one.
